The driver screen crashes whenever saving, updating, deleting or searching fails, for example when the database is unreachable or a value cannot be converted. The user gets the generic unhandled-exception dialog or loses the application, and a success message can never be trusted. Each of these actions should tell the user, in the screen's own style, that the operation failed and why.

The button handlers call the business layer directly. `btnSalvar_Click` calls `new MotoristaNegocio().Inserir(LerCampos())`, `btnAlterar_Click` calls `Atualizar` and `btnExcluir_Click` calls `Excluir`, each with no protection. `LerCampos` itself converts `txbId.Text` with `Convert.ToInt32`, so a non-numeric id throws before the business layer is even reached. `btnPesquisar_Click` passes the chosen field and search text to `PesquisarBll` the same way. Any exception from these calls, whether a `FormatException`, a database error or a validation exception thrown by the business layer, escapes the click handler. In a WinForms app that means the framework's unhandled-exception dialog at best. The save, update and search handlers already validate their inputs with a warning `MessageBox` and an early return. The failure path is the part that is missing.

I want each operation wrapped in its own try/catch. The catch shows a `MessageBox` with the "Erro" caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, matching the warning boxes already in the file. The message text names the operation that failed, cadastrar, atualizar, excluir or pesquisa, followed by `ex.Message`. The file could suggest one catch-all around `LerCampos`, but that would only cover the conversion and not the database calls. A single global handler in the MDI parent would lose the context of which action failed. Keeping the catch local lets each message say what went wrong.

The ordering inside each try matters. The success message and `CarregarMotoristas()` stay inside the try after the business call, so "Motorista cadastrado com sucesso!" and "Motorista atualizado com sucesso!" only appear if the call returned normally. In `btnExcluir_Click`, the `btnNovo_Click` reset and the reload also move inside the try. A failed delete therefore leaves the selected driver's fields on screen, so the user can see what was not deleted and retry. One caveat: if the insert succeeds but the grid reload throws, the user sees the success box and then an error box saying the save failed. I accept that for now because a reload failure means the connection dropped in between, and the user should know either way. The confirmation dialog in `btnExcluir_Click` stays outside the try, and the existing validation guards and their early returns stay as they are.

Here are two examples. With "12a" in `txbId`, clicking Alterar currently throws a `FormatException` out of `Convert.ToInt32` in `LerCampos`, and the handler dies. With the change, the user gets "Não foi possível atualizar o motorista: " followed by the conversion message, and the form stays usable. With a valid field chosen but the database offline, Pesquisar currently crashes. Afterwards it shows "Não foi possível realizar a pesquisa: " plus the provider's message, and the grid keeps its previous contents because `DataSource` is only assigned when `PesquisarBll` returns.

A test should force each business call to throw and check four things: no exception escapes the handler, the success message is not shown, the fields are not cleared after a failed delete, and the grid's data source is unchanged after a failed search.

@@ -40,9 +40,16 @@
                 MessageBox.Show("Informe o nome do motorista!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            new MotoristaNegocio().Inserir(LerCampos());
-            MessageBox.Show("Motorista cadastrado com sucesso!");
-            CarregarMotoristas();
+            try
+            {
+                new MotoristaNegocio().Inserir(LerCampos());
+                MessageBox.Show("Motorista cadastrado com sucesso!");
+                CarregarMotoristas();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível cadastrar o motorista: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnAlterar_Click(object sender, EventArgs e)
@@ -52,18 +59,32 @@
                 MessageBox.Show("Selecione um motorista na lista!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            new MotoristaNegocio().Atualizar(LerCampos());
-            MessageBox.Show("Motorista atualizado com sucesso!");
-            CarregarMotoristas();
+            try
+            {
+                new MotoristaNegocio().Atualizar(LerCampos());
+                MessageBox.Show("Motorista atualizado com sucesso!");
+                CarregarMotoristas();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível atualizar o motorista: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
             if (txbId.Text != "" && MessageBox.Show("Deseja excluir o motorista?", "Confirmação", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                new MotoristaNegocio().Excluir(LerCampos());
-                btnNovo_Click(sender, e);
-                CarregarMotoristas();
+                try
+                {
+                    new MotoristaNegocio().Excluir(LerCampos());
+                    btnNovo_Click(sender, e);
+                    CarregarMotoristas();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Não foi possível excluir o motorista: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -82,7 +103,14 @@
                 MessageBox.Show("Escolha o campo e informe o valor da pesquisa!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            dgvMotoristas.DataSource = new MotoristaNegocio.MotoristaBll().PesquisarBll(cbCampo.Text, txbPesquisa.Text);
+            try
+            {
+                dgvMotoristas.DataSource = new MotoristaNegocio.MotoristaBll().PesquisarBll(cbCampo.Text, txbPesquisa.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível realizar a pesquisa: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void dgvMotoristas_CellClick(object sender, DataGridViewCellEventArgs e)
